The camera controller repeats itself. Each arrow key has its own block that rebuilds a nearly identical movement vector and writes the position again, so diagonal panning means two separate position updates. Zoom and X each call the full mouse-anchored rescale, so holding both keys rescales twice in one frame. The rescale routine also builds its mouse offset one component at a time and assigns the camera position twice. Simplify this logic so panning, zooming and the mouse anchoring behave exactly as they do now. The movement and scaling rules should each be readable in one place.

Update handles six keys. The four arrow keys each have an if-block that adds a Vector3 to thisObj.transform.position. The vectors differ only in which axis carries Time.deltaTime * camScaleSquared and in its sign. Holding Up and Right together therefore writes the transform twice per frame. Holding Up and Down adds the step and then subtracts it again. Z and X each change camScale in their own block and then call CorrectScale in that same block. If both are held, the rescale, including the mouse anchoring and the orthographic size, runs twice in one frame.

For panning, each axis can be read as a net direction: 1 for the positive key minus 1 for the negative key, which gives -1, 0 or 1. The step is then new Vector3(panX, panY, 0) multiplied once by Time.deltaTime * camScaleSquared. The speed factor appears once instead of four times, and opposite keys cancel by construction rather than by adding and then subtracting. I guard the single write with panX or panY being non-zero, so an idle frame leaves the transform alone, as it does today. I considered collecting the direction into a Vector3 through four short if-blocks. That keeps the same shape and the same line count, so I don't do it.

Take camScaleSquared of 4 and a deltaTime of 0.02 with Up and Right held. Today the position gains (0, 0.08, 0) and then (0.08, 0, 0). With net directions it gains (1, 1, 0) * 0.08, which is (0.08, 0.08, 0). That is the same displacement in one write. Panning still happens before the zoom keys are read, so it still uses the camScaleSquared left by the previous frame.

For zooming I keep both camScale updates as they are and in the same order. Z still goes through Mathf.Max with the 0.1 floor, and X still adds Time.deltaTime. Only the CorrectScale call moves out, into a single call that runs when either key is held. The order matters at the floor. With camScale at 0.1 and both keys held, Z leaves it at 0.1 and X then raises it to 0.1 plus deltaTime. That is what happens today. Collapsing the two keys into one net delta would give 0.1 and change behaviour, so I avoid it.

A single CorrectScale gives the same result as two because the anchoring composes. CorrectScale divides the camera-to-mouse offset by the old camScaleSquared and multiplies it by the new one. Start from camScale 1 with a mouse offset of 3 and a deltaTime of 0.1, both keys held. Today the first call takes the offset to 3 / 1 * 0.81 = 2.43, and the second takes it to 2.43 / 0.81 * 1 = 3. With one call the offset goes straight to 3 / 1 * 1 = 3. The camera ends in the same place and the orthographicSize is again 1. The intermediate division and multiplication drop away, and so does their rounding.

Inside CorrectScale, mousePosDistFromCamNorm currently spells out the x and y differences and divides each by camScaleSquared. Unity's Vector3 subtraction and division by a float do exactly that per component. So I take the vector difference, divide it once, and zero its z. The old z was a literal 0 and the new z is set to 0, so that component is unchanged. Multiplying by camScaleSquared later still contributes nothing to z.

The camera position is currently assigned twice: first the anchored point, then a copy with z forced to -10. I build the anchored point in a local, set its z to -10 and assign it once. The existing comment about -10 still describes this, and so does the comment about measuring the offset at the old zoom. The localScale line computes camScaleSquared / 7 twice, so I compute it once into a local. The worked example in the comment, camScale 2 giving scale 4/7, still holds.

No public member changes. The construction code elsewhere sets thisObj, myCam, camScale and mouse directly, and those fields stay as they are. CorrectScale stays public with the same signature. A test should hold Up and Right for one frame at a known camScaleSquared and check that the displacement is (step, step, 0). It should hold opposite arrows and check that the position is untouched. It should hold Z and X at camScale 0.1 and expect 0.1 plus deltaTime. Finally it should confirm that the point under the mouse stays put and that z ends at -10 after a zoom.

@@ -28,33 +28,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.UpArrow))
+        // Each axis nets to -1, 0 or 1, so opposite arrows held together cancel out.
+        float panX = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        float panY = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+        if (panX != 0 || panY != 0)
         {
-            thisObj.transform.position += new Vector3(0, Time.deltaTime * camScaleSquared, 0);
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            thisObj.transform.position += new Vector3(0, -Time.deltaTime * camScaleSquared, 0);
-        }
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            thisObj.transform.position += new Vector3(-Time.deltaTime * camScaleSquared, 0, 0);
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            thisObj.transform.position += new Vector3(Time.deltaTime * camScaleSquared, 0, 0);
+            thisObj.transform.position += new Vector3(panX, panY, 0) * (Time.deltaTime * camScaleSquared);
         }
 
-        if (Input.GetKey(KeyCode.Z))
+        bool zoomIn = Input.GetKey(KeyCode.Z);
+        bool zoomOut = Input.GetKey(KeyCode.X);
+        if (zoomIn)
         {
             // Zooming in stops at 0.1, so camScale never reaches 0, where CorrectScale would
             // divide by 0, or turns negative and zooms out again.
             camScale = Mathf.Max(camScale - Time.deltaTime, 0.1f);
-            CorrectScale();
         }
-        if (Input.GetKey(KeyCode.X))
+        if (zoomOut)
         {
             camScale += Time.deltaTime;
+        }
+        if (zoomIn || zoomOut)
+        {
+            // One call covers both keys: the mouse anchoring composes, so rescaling once from
+            // the old zoom lands where two steps in a row would.
             CorrectScale();
         }
     }
@@ -64,14 +61,17 @@
         // The mouse offset is measured at the old zoom, before camScaleSquared changes, then
         // multiplied by the new one. An offset of 3 at zoom 1 becomes 12 at zoom 4, matching the
         // view's growth.
-        Vector3 mousePosDistFromCamNorm = new Vector3((mouse.transform.position.x - thisObj.transform.position.x) / camScaleSquared, (mouse.transform.position.y - thisObj.transform.position.y) / camScaleSquared, 0);
+        Vector3 mousePosDistFromCamNorm = (mouse.transform.position - thisObj.transform.position) / camScaleSquared;
+        mousePosDistFromCamNorm.z = 0;
         camScaleSquared = camScale * camScale;
         // Object scale follows the view size at one seventh: camScale 2 gives size 4 and scale
         // 4/7.
-        thisObj.transform.localScale = new Vector3((camScaleSquared) / 7, (camScaleSquared) / 7, 1);
-        thisObj.transform.position = mouse.transform.position - mousePosDistFromCamNorm * camScaleSquared;
+        float objScale = camScaleSquared / 7;
+        thisObj.transform.localScale = new Vector3(objScale, objScale, 1);
+        Vector3 camPos = mouse.transform.position - mousePosDistFromCamNorm * camScaleSquared;
         // z stays at -10 so the camera remains in front of the scene.
-        thisObj.transform.position = new Vector3(thisObj.transform.position.x, thisObj.transform.position.y, -10);
+        camPos.z = -10;
+        thisObj.transform.position = camPos;
         myCam.orthographicSize = camScaleSquared;
     }
 }
